Windows and helpers that work alongside the main form can reach it, but they cannot find out whether the ribbon is on the method page. The form works this out on every page change and keeps the answer to itself. An owned window that makes sense only beside the main page therefore has no way to hide, disable or refresh itself when the user moves. Let other code ask the main form whether the method page is in use, and be told when that changes, but not when the user moves between two other pages. Page switching and the language buttons must behave as they do now.

The page-change handler compares `ribbonControl.SelectedPage` with `ribbonPageMethod` and calls `ShowMethodPage` when they match. Its comment says that every other page calls `ShowMainPage`. So the form decides on each page change which of two states it is in, but the result of that comparison lives only inside the `if`. Nothing is stored, and nothing is offered to anyone outside.

That matters because other parts of the program already hold this form. I know that a search result window casts its `Owner` to `FrmMainATR` and calls it to refresh a chart, and that `Normalize` carries a `MainForm` property of the same type. They can tell the form things, but it has no way to tell them that the view has changed. The natural remedy is a readable state plus a notification, both on the form itself.

I could instead make the ribbon control reachable and let each caller subscribe to its page changes. That would make every caller repeat the comparison with `ribbonPageMethod`, and it would leave the order between a caller's handler and this one to whoever subscribed first. A caller might then react before `ShowMethodPage` has run. Keeping the decision in the existing handler gives one answer at one known moment.

For the notification I follow what the class already suggests. It keeps static key objects, `viewChanged` and `settingsReloaded`, which is the pattern for events stored in a component's event list. I add a `methodPageActiveChanged` key beside them and back a public `MethodPageActiveChanged` event with `Events.AddHandler` and `Events.RemoveHandler`. A plain `EventHandler` is enough, because the subscriber can read `IsMethodPageActive` from the form. I write the getter and the null check in the long form, so they ask nothing of the language version.

The event should fire on a change of state and not on every page change. `SetMethodPageActive` therefore compares the new value with the stored one and returns when they are equal. Take a user who goes from an ordinary page to another ordinary page: the stored value is false, the new one is false, and subscribers hear nothing. Going from an ordinary page to the method page turns false into true and gives one event; going on to the language page turns true into false and gives one more. Under the present code the same three moves give outside code nothing at all.

Where the notification goes in the handler needs some care. If it fired right after `ShowMethodPage` or its counterpart, a subscriber that throws would jump to the `catch` and skip the language button work that follows. With the language set to `en`, `barbtn_CN` would then not be enabled and `barbtn_En` would not be disabled on that visit. I put the call last inside the `try`, so the buttons are already right when subscribers run, and a failing subscriber still ends in the existing `catch (Exception ex)`.

This also settles what happens when showing a page fails. The stored value moves only after the earlier steps have finished, so if `ShowMethodPage` throws, `IsMethodPageActive` keeps its old value and no event goes out. The next page change compares again, so a state change that was not announced is caught up then if it still holds. The value is assigned before the subscribers are called, so a subscriber that reads the property sees the new state. If one subscriber throws, those after it miss that one event, as with any ordinary event.

The comparison itself stays what it is. I keep its result in a local, `methodPageSelected`, and use it both for the branch and for the final call, so the state announced is the one the branch acted on, even if the selection has moved in between. The property starts out false. That is right as long as the form opens on some other page or a page change arrives for the first one, which is probably so but still has to be checked against how the form starts up.

One consequence concerns subscribers with a shorter life than the main form. A subscribed window stays referenced by the form until it unsubscribes, so it should do that when it closes, and I say so in the event's comment. The description at the top of the file lists what the page handler does, so it gets a sentence about the new duty.

A test should start on an ordinary page and count events over the moves: ordinary to ordinary gives none, ordinary to method gives one with the property true, method to language gives one with it false. It should also check that with `en` set, `barbtn_CN` is enabled and `barbtn_En` disabled by the time the last event arrives. A final case should subscribe a handler that throws and confirm that the exception does not escape and that the button states still hold.

@@ -2,7 +2,8 @@
  * Makes the ribbon form act as a XAF documents host and keeps the ribbon in step with the selected
  * page. Host calls and close events are passed straight to the form itself. A page-change handler
  * swaps between the method page and the main page, and on the language page enables only the
- * button for the language not in use.
+ * button for the language not in use. Other windows can ask whether the method page is in use and
+ * are told when that changes.
  */
 using DevExpress.ExpressApp.Win.Controls;
 using DevExpress.ExpressApp.Win.SystemModule;
@@ -24,6 +25,10 @@
         #region Events
         private static readonly object viewChanged = new object();
         private static readonly object settingsReloaded = new object();
+        private static readonly object methodPageActiveChanged = new object();
+
+        // Last state announced through MethodPageActiveChanged.
+        private bool isMethodPageActive;
 
         /// <summary>
         /// These interface members call the form's own Show, Hide and Close, so the host and the
@@ -60,6 +65,47 @@
             remove { this.Closed -= value; }
         }
 
+        /// <summary>
+        /// True while the method page is in use. The value moves only after the page change has
+        /// been handled, so it still holds the old state while the page is being swapped.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMethodPageActive
+        {
+            get { return isMethodPageActive; }
+        }
+
+        /// <summary>
+        /// Raised when the method page comes into use or goes out of use, not when the user moves
+        /// between two other pages. A window that closes before this form should unsubscribe.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler MethodPageActiveChanged
+        {
+            add { this.Events.AddHandler(methodPageActiveChanged, value); }
+            remove { this.Events.RemoveHandler(methodPageActiveChanged, value); }
+        }
+
+        /// <summary>
+        /// Stores the new state and tells subscribers, but only if the state really changed.
+        /// </summary>
+        private void SetMethodPageActive(bool active)
+        {
+            if (isMethodPageActive == active)
+            {
+                return;
+            }
+
+            // Assigned first, so subscribers read the new state from the property.
+            isMethodPageActive = active;
+
+            EventHandler handler = (EventHandler)this.Events[methodPageActiveChanged];
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         // 用来解决Ribbon下无法出现天蓝色选中条问题
         private async void ribbonControl_SelectedPageChanged(object sender, EventArgs e)
         {
@@ -67,7 +113,8 @@
             {
                 // Any page other than the method page calls ShowMainPage, so leaving the method
                 // page switches back.
-                if (ribbonControl.SelectedPage == ribbonPageMethod)
+                bool methodPageSelected = ribbonControl.SelectedPage == ribbonPageMethod;
+                if (methodPageSelected)
                 {
                     ShowMethodPage();
                 }
@@ -93,6 +140,9 @@
                         barbtn_En.Enabled = false;
                     }
                 }
+
+                // Last, so a failing subscriber cannot keep the language buttons from being set.
+                SetMethodPageActive(methodPageSelected);
             }
             catch (Exception ex)
             {
